An allowance or charge on an invoice line holds its parent twice: as DebtorInvoiceLineCode and as the DebtorInvoiceLine object. Today the two can name different invoice lines without any complaint, so an amount can end up on the wrong line and nobody learns why. Setting either one so that it contradicts the other should fail at that moment with an error that names the charge, the property and both codes, and leave the charge as it was. A parent that has no code yet must stay acceptable. Moving a charge to another line will require clearing one of the two first.

The class keeps two independent answers to the question of which invoice line a charge belongs to. DebtorInvoiceLineCode stores a string in its own field, and DebtorInvoiceLine stores an object in another. Each setter assigns its value and does nothing else. The comment on the code field even says that it is not read from DebtorInvoiceLine.Code and that setting the object leaves it as it was. So the contradiction is possible by construction, and nothing in these members notices it.

A concrete case: a charge with Code "AC1" gets DebtorInvoiceLineCode "10", and then DebtorInvoiceLine is set to a line whose Code is "20". Under the present lines both assignments succeed. The charge now says "10" to anyone who reads the key and "20" to anyone who follows the object. Which of them wins depends on the reader, and by the time the difference shows, the assignment that caused it is long gone.

With the check in place, the second assignment throws an InvalidOperationException. Its message says that DebtorInvoiceLine cannot be set on allowance/charge 'AC1', because the line code would be '10' while the line itself has code '20', and that one of the two has to be cleared first to move the charge. That is enough to find the faulty record in an import without a debugger. If the charge has no code of its own, the message says so instead of printing empty quotes.

The obvious alternative is to let the object setter overwrite the code, or to derive the code from the object. I reject that because it hides the conflict: a wrong object would silently replace a correct key. It would also change what DebtorInvoiceLineCode returns when the object has no code yet. An error leaves the decision with whoever supplied the two values, which is where the knowledge is.

Another option is a separate validation method that the import calls before it saves. DbDataImportMapper does pass objects of this class on to HandleActionData, so there is a natural moment for it. But such a method protects only the callers that remember it, and it reports the problem later than necessary. The setters are where the conflict arises, so I check there, in both of them, since either value may arrive first.

Incomplete data must keep working. With no line object there is nothing to compare, and the code is accepted as it is. With an object whose Code is null or blank, which is likely for a line still being built, the check also steps aside. The same holds when the charge has no line code. Assigning null to either property therefore always succeeds, and that gives a way out of any conflict.

The comparison deserves some restraint. I trim both codes and ignore case, so "a10" and " A10 " count as the same line. I do not know here whether whatever consumes these codes tells such variants apart, and turning a spelling difference into a hard failure would reject data that is accepted now. The trimming serves the comparison only: the stored value stays exactly what the caller passed, and the message is the only place where the trimmed form appears.

The check runs before the field is assigned. When it throws, the charge still holds its earlier values, so a caller who catches the exception can report it and go on with a consistent object. In the example above, DebtorInvoiceLineCode is still "10" and DebtorInvoiceLine is still null afterwards.

There is one cost that callers can feel. Code that takes a charge from line "10" to line "20" by overwriting both properties in turn gets an exception on the first of the two assignments, because for a moment they disagree. It has to set one of them to null, assign the other, and then assign the first again. I accept that, because in the setter a deliberate move and a mistake look identical, and the message states the remedy. Any place that reuses a charge this way still has to be checked.

The check has limits I want to be honest about. It looks at the line's code at the moment of assignment, so a line that receives or changes its Code afterwards is not compared again until one of the two properties is set. Catching that would require the line to notify its charges, which is far beyond this class. If the mapping layer sets properties through reflection, the exception probably arrives wrapped in another one, with this message on the inner exception.

The comments need to follow. The header claims that all members are plain get/set pairs with no checks, which stops being true, so it has to say which two check each other. The field comment stays correct about the value not being copied, but it should mention that a contradicting object is refused. Both properties should document the exception. The check reads Code on the line object, the member that the field comment already names; I take it to be a string, as the foreign key is, and compiling settles that.

Tests should pin both orders: code "10" then line "20", and line "20" then code "10", each throwing and each leaving the earlier state intact. They should assert that the message contains the charge code, the property being set and both line codes. On the accepting side, I want matching codes, codes that differ only in case or surrounding spaces, a line without a code, a null on either side, and a move that clears the object first and then assigns the new code and the new line.

@@ -4,8 +4,10 @@
  * DebtorInvoiceLineCode carries ForeignKey("DebtorInvoiceLine", 0), naming the back-reference
  * property that DebtorInvoiceLine.DebtorInvoiceLineAllowanceCharges matches through its
  * CollectionForeignKey. Code and TaxCodeCode override AllowanceCharge members with fields of this
- * class, and all members are plain get/set pairs with no checks.
+ * class and accept any value. DebtorInvoiceLineCode and DebtorInvoiceLine check each other: setting
+ * one so that it names another invoice line than the other one throws an InvalidOperationException.
  */
+using System;
 using galvotor.Library.Orm.TypeInfo;
 using galvotor.Library.Language.Objects.Attributes;
 using galvotor.Library.Orm;
@@ -52,11 +54,18 @@
 
         /// <summary>
         /// Holds only the parent line's code. It is not read from DebtorInvoiceLine.Code, so
-        /// setting the object below leaves this value as it was.
+        /// setting the object below leaves this value as it was. An object with a different code
+        /// is refused.
         /// </summary>
         private string debtorInvoiceLineCode;
 
 
+        /// <summary>
+        ///     Code of the invoice line this allowance/charge belongs to
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The code differs from the code of the current DebtorInvoiceLine.
+        /// </exception>
         [ForeignKey("DebtorInvoiceLine", 0)]
         [SystemField]
         public virtual string DebtorInvoiceLineCode
@@ -67,11 +76,19 @@
             }
             set
             {
+                CheckSameInvoiceLine("DebtorInvoiceLineCode", value, debtorInvoiceLine);
                 debtorInvoiceLineCode = value;
             }
         }
 
         private DebtorInvoiceLine debtorInvoiceLine;
+
+        /// <summary>
+        ///     The invoice line this allowance/charge belongs to
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The code of the line differs from the current DebtorInvoiceLineCode.
+        /// </exception>
         public DebtorInvoiceLine DebtorInvoiceLine
         {
             get
@@ -80,6 +97,7 @@
             }
             set
             {
+                CheckSameInvoiceLine("DebtorInvoiceLine", debtorInvoiceLineCode, value);
                 debtorInvoiceLine = value;
             }
         }
@@ -111,5 +129,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Refuses a line code and a line object that name two different invoice lines. As long as
+        /// one of them has no code there is nothing to compare. Case and surrounding spaces are
+        /// ignored.
+        /// </summary>
+        /// <param name="propertyName">The property being set, for the error message.</param>
+        /// <param name="lineCode">The line code the allowance/charge would have.</param>
+        /// <param name="line">The line object the allowance/charge would have.</param>
+        private void CheckSameInvoiceLine(string propertyName, string lineCode, DebtorInvoiceLine line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            string expected = TrimCode(lineCode);
+            string actual = TrimCode(line.Code);
+            if (expected.Length == 0 || actual.Length == 0
+                || string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string charge = TrimCode(code).Length == 0
+                ? "an allowance/charge without a code"
+                : "allowance/charge '" + TrimCode(code) + "'";
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot set {0} on {1}: the line code would be '{2}' while the line itself has code '{3}'. "
+                + "Clear one of the two first to move it to another invoice line.",
+                propertyName, charge, expected, actual));
+        }
+
+        private static string TrimCode(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 }
